Offline earnings are measured and paid unreliably. Coming back while an ad is flagged as running skips the check, so a long absence is lost once the minute timer moves the last-play stamp. A return in the middle of a world switch is judged against a world being torn down. A stamp that cannot be parsed counts as time away since 1970. Leaving records nothing, so up to a minute of play is paid as offline time. Every absence above the minimum should be counted from the moment of leaving and offered once the game can show it, and unreadable stamps should earn nothing.

The resume handler has two outcomes today. If m_IsWatchingAD is set it logs a warning and returns; otherwise it calls CheckTimeReward. The early return keeps the panel from covering an ad, which is right, but it also discards the measurement. Nothing remembers that an absence took place, and the record timer, which repeats every 60 seconds, then moves the stamp forward. A player who leaves in the middle of an ad and returns much later gets nothing.

The root of this is that CheckTimeReward does two jobs in one nested block. It measures the gap, and in the same breath it decides whether to open OfflineEarnPanel. The stored stamp is overwritten before the gap is even computed, so the measurement has exactly one chance to be used. If the moment is wrong, the time is gone. Separating measuring from offering is therefore the heart of the change.

I want a small amount of held state: a count of offline seconds that have been measured but not offered. CheckTimeReward adds to it and then tries to offer it. The same attempt is made when an ad ends and when a world has been put in place. Whichever of these comes first with nothing in the way opens the panel, and the held count is emptied before the panel opens, so the same seconds cannot be offered twice.

The code suggests an alternative, which is to leave the stamp untouched while an ad runs and rerun the check afterwards. That needs no counter, but the timer would have to know not to refresh the stamp, and foreground time between the resume and the end of the ad would be counted as time away. Holding a measured number avoids both problems. Its cost is that the held seconds live only in memory, so an app killed before the ad ends loses them. I accept that, because keeping them would mean a new stored value.

The minimum has to be applied to each absence before it is added, not to the total. Otherwise several ordinary ads, each pausing the app for half a minute, could add up to an offline reward without the player ever being away. The strict comparison stays: with a minimum of 300, a gap of 300 earns nothing and a gap of 301 counts. A single pause during an ad that exceeds the minimum will now qualify. I cannot tell a very long ad from a player who walked off, and paying is the kinder reading.

Take a stamp 600000 ms old, a minimum of 300, at least one ship and guide 3 finished. With the ad flag set, the present handler logs its warning and returns, and no panel ever appears for those 600 seconds. With the new lines the resume measures 600, holds it and leaves the panel closed; when OnWatchingAD arrives with false, the panel opens with 600. Without an ad and with the world in place, the same input opens the panel with 600 during the resume itself, as it does now.

The stamp parsing is a separate defect on the same path. The result of long.TryParse is ignored, so a stamp such as "abc" leaves ms at 0 and the last play time becomes 1970. With the clock at 1,700,000,000 seconds past that date, offlineTime is 1700000000, which clears any sensible minimum and is handed to the panel. The new measurement returns 0 for a stamp that does not parse or is not positive, and logs a warning. The current stamp has already been stored by then, so the next absence is measured normally.

Working in milliseconds also removes the AddMilliseconds call on an unchecked number. A corrupt but numeric stamp far outside the DateTime range makes that call throw, which would stop CheckTimeReward before it reaches StartTimeRecord. In the new arithmetic such a stamp simply lies in the future and gives 0. A clock that has been set back gives 0 as well, where today it gives a negative gap; neither opens a panel with a non-negative minimum.

The start of the absence needs attention too. The pause branch does nothing at present, so the gap runs from the last timer tick. If the player leaves 59 seconds after a tick and stays away 300 seconds, the present code measures about 359 and pays against a minimum of 300. Recording on pause makes that 300, which does not pay. That is a visible difference at the margin, but it is the honest figure. I go through OnGameTimeRecord and not a bare stamp, so the game data is saved at the same moment and the two describe the same point in play.

Recording on pause carries one trap. Until StartTimeRecord has run for the first time, the stored stamp still belongs to the previous session. A pause in that window would overwrite it and erase the very absence the first check is meant to measure. A flag set in StartTimeRecord closes that gap: before it is set, a pause leaves the stamp alone.

The world switch is the other moment when offering is wrong. On OnNewWorldUnlocked the handler clears ships and harbors and only later, through CallWithDelay, runs ChangeWorld. A check landing between the two asks for the ship count while that is going on. I mark the world as not ready before the clearing and ready again once ChangeWorld returns, and the first load marks it ready at its end. WorldLoader starts an InstantiateWorldWithDelay coroutine on this class, so the objects may appear slightly later; the reward only asks game data for its ship list, so that is probably harmless.

The ship and guide conditions move to the moment of offering, and failing them still drops the time. A player with no ships or an unfinished guide 3 does not build up a hidden balance that pays out later, which would be a new rule of the game and not a repair. It does mean that time held across a world switch is judged by the ships in the new world.

CheckTimeReward is public, so its contract matters. It still takes no arguments, still tries to open the panel before restarting the timer, and still restarts the timer whatever was measured. What a caller may notice is that during an ad or before the world is ready the panel now comes later instead of immediately. A resume during an ad also restarts the timer now, and therefore saves once more. I also need to check that the ad code always sends OnWatchingAD with false, because a flag that is never cleared would keep the panel closed, though it suppresses the resume check today as well.

Tests should pin down the order of events more than the arithmetic. A qualifying resume during an ad opens nothing until the flag clears, then opens exactly one panel with the measured seconds, and a second clear opens none. Two qualifying absences within one ad add up, while two that fall short add nothing. A resume between the unlock and ChangeWorld is offered afterwards if ships exist. An unreadable stamp opens nothing yet is replaced, and a pause before the first check leaves the old stamp in place.

@@ -1,8 +1,10 @@
 /*
  * Runs the game session. InitGameplay sets up tables, data and managers, loads the world in a
- * coroutine and subscribes to events. On each resume, CheckTimeReward measures time away from the
- * stored last-play stamp, may open the offline earnings panel, and restarts a timer that saves
- * data and refreshes that stamp every minute.
+ * coroutine and subscribes to events. Each pause saves data and stamps the moment of leaving. On
+ * each resume, CheckTimeReward measures time away from the stored last-play stamp, adds a long
+ * enough absence to the held offline time, and restarts a timer that saves data and refreshes
+ * that stamp every minute. Held time is offered in the offline earnings panel as soon as no ad is
+ * running and the world is in place.
  */
 namespace SydaTia.Game
 {
@@ -28,9 +30,33 @@
         public static bool s_UseMultiSceneMode = false;
 
         /// <summary>
-        /// Set by OnWatchingAD events; while true, a resume skips the offline reward check.
+        /// Set by OnWatchingAD events; while true, offline time is measured and held, but the
+        /// offline earnings panel stays closed.
         /// </summary>
         bool m_IsWatchingAD = false;
+
+        /// <summary>
+        /// False until the first world load has run, and again between a world unlock and the
+        /// delayed ChangeWorld call. Held offline time is only offered while this is true.
+        /// </summary>
+        bool m_IsWorldReady = false;
+
+        /// <summary>
+        /// Set by the first StartTimeRecord. Before that the stored stamp still belongs to the
+        /// previous session, so a pause must not overwrite it.
+        /// </summary>
+        bool m_IsTimeRecording = false;
+
+        /// <summary>
+        /// Offline seconds that were measured but not offered yet. Only absences above the minimum
+        /// are added, so short breaks never sum up to a reward.
+        /// </summary>
+        int m_HeldOfflineTime = 0;
+
+        /// <summary>
+        /// The moment that time stamps count from, in UTC.
+        /// </summary>
+        static readonly DateTime s_TimeStampZero = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
         /// <summary>
         /// Minimum offline seconds from the config table; the gap must be strictly larger than this
@@ -58,10 +84,15 @@
                 if(m_IsWatchingAD)
                 {
                     Log.w("Is watching ad, OfflineEarnPanel should not prop");
-                    return;
                 }
 
+                // During an ad the time is only measured and held; the panel waits for its end.
                 CheckTimeReward();
+            }
+            else if (m_IsTimeRecording)
+            {
+                // The absence starts here and not at the last timer tick.
+                OnGameTimeRecord(0);
             }
         }
         #endregion
@@ -129,6 +160,8 @@
 
             MusicMgr.S.PlayBgMusic();
             MusicMgr.S.StartPlayWaveSound();
+
+            OnWorldReady();
         }
 
         public void CheckTimeReward()
@@ -138,9 +171,6 @@
             string lastPlayTimeString = GameData.LastPlayTimeString;
             if (!string.IsNullOrEmpty(lastPlayTimeString))
             {
-                //Get system zero timed DateTime.
-                DateTime zero = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
                 //convert to timestamp string
                 string currTimeString = UnityExtensions.GetTimeStamp();
 
@@ -150,35 +180,91 @@
                     // measures from now.
                     GameData.LastPlayTimeString = currTimeString;
 
-                    //convert last play time to DateTime.
-                    long ms;
-                    // Stamps are milliseconds since 1970 UTC, and if parsing fails ms stays 0.
-                    // Example: a stamp 600000 ms before now gives an offlineTime of 600.
-                    long.TryParse(lastPlayTimeString, out ms);
-                    DateTime currTime = DateTime.UtcNow;
-                    DateTime lastPlayTime = zero.AddMilliseconds(ms);
-
-                    int offlineTime = (int)(currTime - lastPlayTime).TotalSeconds;
-
-                    Log.i("GamePlayerMgr, ship count is: " +  GameDataMgr.S.GetShipInUseData().GetShipListInWorld().Count + " offline time is: " + offlineTime);
-
-                    // The panel needs all three conditions: a gap above the minimum, at least one
-                    // ship in the world, and guide 3 finished. It receives the gap in seconds.
-                    if (offlineTime > GetShowTimeRewardMinTime &&
-                        GameDataMgr.S.GetShipInUseData().GetShipListInWorld().Count > 0 &&
-                        GuideMgr.S.IsGuideFinish(3))
-                    {
-                        UIMgr.S.OpenPanel(UIID.OfflineEarnPanel, offlineTime);
-                    }
+                    HoldOfflineTime(GetOfflineTime(lastPlayTimeString));
                 }
             }
+
+            OfferHeldOfflineReward();
 
             // This runs whether or not a reward was checked.
             StartTimeRecord();
         }
 
+        /// <summary>
+        /// Whole seconds between the given stamp and now. A stamp that can not be read, or that
+        /// lies in the future, gives 0.
+        /// </summary>
+        private int GetOfflineTime(string lastPlayTimeString)
+        {
+            // Stamps are milliseconds since 1970 UTC.
+            long lastMs;
+            if (!long.TryParse(lastPlayTimeString, out lastMs) || lastMs <= 0)
+            {
+                Log.w("Last play time can not be read, offline time is ignored: " + lastPlayTimeString);
+                return 0;
+            }
+
+            long currMs = (long)(DateTime.UtcNow - s_TimeStampZero).TotalMilliseconds;
+            if (currMs <= lastMs)
+            {
+                return 0;
+            }
+
+            // Example: a stamp 600000 ms before now gives 600.
+            return (int)((currMs - lastMs) / 1000);
+        }
+
+        /// <summary>
+        /// Adds one absence to the held offline time if it is above the minimum on its own.
+        /// </summary>
+        private void HoldOfflineTime(int offlineTime)
+        {
+            Log.i("GamePlayerMgr, ship count is: " +  GameDataMgr.S.GetShipInUseData().GetShipListInWorld().Count + " offline time is: " + offlineTime);
+
+            if (offlineTime > GetShowTimeRewardMinTime)
+            {
+                m_HeldOfflineTime += offlineTime;
+            }
+        }
+
+        /// <summary>
+        /// Opens the offline earnings panel for the held time. Does nothing while an ad is running
+        /// or the world is not in place; the end of either calls this again.
+        /// </summary>
+        private void OfferHeldOfflineReward()
+        {
+            if (m_HeldOfflineTime <= 0 || m_IsWatchingAD || !m_IsWorldReady)
+            {
+                return;
+            }
+
+            // Emptied before the panel opens, so the same time is never offered twice.
+            int offlineTime = m_HeldOfflineTime;
+            m_HeldOfflineTime = 0;
+
+            // The panel also needs at least one ship in the world and guide 3 finished, otherwise
+            // the time is dropped. It receives the held time in seconds.
+            if (GameDataMgr.S.GetShipInUseData().GetShipListInWorld().Count > 0 &&
+                GuideMgr.S.IsGuideFinish(3))
+            {
+                UIMgr.S.OpenPanel(UIID.OfflineEarnPanel, offlineTime);
+            }
+        }
+
+        /// <summary>
+        /// Called after the first world load and after each world change.
+        /// </summary>
+        private void OnWorldReady()
+        {
+            m_IsWorldReady = true;
+
+            OfferHeldOfflineReward();
+        }
+
         void StartTimeRecord()
         {
+            m_IsTimeRecording = true;
+
             OnGameTimeRecord(0);
             // Records once now, then every 60 real seconds, repeating; a resume replaces the
             // previous timer instead of adding one.
@@ -187,8 +273,8 @@
         }
 
         /// <summary>
-        /// Serves both the direct call and the timer; count is only logged. It saves the game data,
-        /// then writes the stamp that CheckTimeReward later compares against.
+        /// Serves the timer and the direct calls on resume and on pause; count is only logged. It
+        /// saves the game data, then writes the stamp that CheckTimeReward later compares against.
         /// </summary>
         void OnGameTimeRecord(int count)
         {
@@ -216,6 +302,9 @@
                 }
 
                 int newWorld = (int)param[0];
+
+                // Offline time measured from here on is held until the new world is in place.
+                m_IsWorldReady = false;
 
                 // Ships and harbors are cleared first, and then ChangeWorld is scheduled through
                 // CallWithDelay.
@@ -225,6 +314,8 @@
                 this.CallWithDelay(()=>
                 {
                     WorldLoader.S.ChangeWorld();
+
+                    OnWorldReady();
                 }, -1f);
             }
             else if (eventId.Equals((int)EventID.OnWatchingAD))
@@ -235,8 +326,11 @@
                     return;
                 }
 
-                // This bool becomes the flag that OnApplicationPauseChange reads.
+                // This bool becomes the flag that holds the offline earnings panel back.
                 m_IsWatchingAD = (bool)param[0];
+
+                // When the ad has ended, time held during it is offered now.
+                OfferHeldOfflineReward();
             }
         }
         #endregion
